Writing a table to Excel through these interop declarations takes one dispatch call per cell, because the only documented route is assigning Cells[row, column]. Each of those calls crosses into the Excel process, so exporting a few hundred points is slow and easy to get wrong. There is also no safe way to switch screen updating off and be sure it comes back on if an export throws. Callers should be able to write a whole rectangular block, or a single row, in one call, autofit the columns they wrote, and run work with screen updating suspended and then restored.

The file declares a minimal slice of Excel's COM surface. A caller gets from Application through Workbooks.Add to Workbook.ActiveSheet, casts that to _Worksheet, and then writes through Range. The Range interface's default member is an indexer with two optional indices, and its comment presents Cells[row, column] as the way to read or write one cell. Nothing in the file offers anything coarser, so any table export comes down to a loop of single-cell assignments. Each assignment is one IDispatch Invoke into another process.

Excel already supports writing a whole block. The _Worksheet indexer named "Range" (DispId 197) takes two corners, and the Range default member with both indices missing stands for the value of the whole range. Assigning a two-dimensional array there fills every cell in one call. All the needed pieces are declared, but nothing ties them together and no comment says the route exists.

My first idea is to add members to the interfaces, such as a Value property on Range or a Resize method. That does not work here. The program's stand-in class implements Application, Workbooks, Workbook, _Worksheet and Range all at once. Every new interface member would be a member it fails to implement, and it would stop compiling. Most of these interfaces are also probably dual, so slot order matters to the real Excel, and slipping members in is risky on that side too. So the interfaces stay exactly as they are.

Instead I will add a static class of extension methods, ExcelExtensions, in the same namespace. It is built only on members already declared. It needs System for Action and ArgumentOutOfRangeException. System.Reflection is already imported and gives Missing.Value. Callers that write `Excel._Worksheet` and `Excel.Application` still need a plain using of the namespace to pick the methods up, because a using alias does not bring extension methods into scope. Application derives from _Application, so an extension on _Application also reaches a `new Application()`.

WriteBlock takes a sheet, a 1-based row and column, and an object[,]. It reads the two array lengths and takes Cells[Row, Column] as the top-left corner. It takes Cells[Row + Rows - 1, Column + Columns - 1] as the bottom-right corner and passes both to the Range indexer. It then assigns the array through the default member with Missing.Value for both indices, and returns the Range it filled so the caller can go on with it. For example, a 2-by-4 array written at row 2, column 3 gives the corners C2 and F3. That is one assignment to C2:F3, where today it takes eight separate cell writes.

Two edge cases need deciding. An empty array, with either length zero, would give a bottom-right corner before the top-left one. So WriteBlock returns null and makes no call at all. A row or column below 1 would only fail inside Excel as an opaque COM error, so I reject it up front with ArgumentOutOfRangeException. I do not check the sheet's upper limits; Excel reports those itself. The array's own lower bounds do not matter, because Excel takes a C# zero-based array as is.

WriteRow covers the common header or single-record case. It copies a params object[] into a one-row object[,] and hands that to WriteBlock. WriteRow(sheet, 1, 1, "A", "B") therefore writes A1:B1 in one call. With no values it returns null, the same as an empty block. A matching column writer would be easy, but I am leaving it out until something needs it.

AutoFitColumns is a one-liner over Range.Columns.AutoFit. It fits the returned block's columns without the caller spelling out the Columns hop. It discards AutoFit's object result, which callers have no use for.

WithoutScreenUpdating reads ScreenUpdating first and sets it to false. It runs the action inside try/finally and writes the saved value back. Restoring the saved value instead of forcing true matters: if the caller had already turned updating off, it stays off. The finally block also means an exception thrown by the action no longer leaves Excel with a frozen screen. The exception itself still reaches the caller unchanged.

Several comments have to follow. The header lists the route through the interfaces and should say that the extensions add block writes without adding interface members. The Range default-member comment gains the whole-range meaning of two Missing.Value indices. The Cells comment should say that Cells[row, column] yields a one-cell Range that can serve as a corner. The worksheet Range indexer comment should say that two such corners span the block WriteBlock fills. The ActiveSheet comment and the _Application accessor comment each gain a sentence pointing at the writers and at screen-update suspension.

Existing callers are untouched. The cast of ActiveSheet to _Worksheet, the Workbooks.Add call with Type.Missing, and the stand-in's Add, Cells and AutoFit members compile and behave as before, because no interface changes. The only risk is a name clash with an instance member. No declared interface has members called WriteBlock, WriteRow, AutoFitColumns or WithoutScreenUpdating, and an instance member would win over an extension anyway.

A test can use a fake sheet that records indexer calls. Writing a 2-by-4 array at (2, 3) should produce exactly one default-member set. That set's indices are both Missing.Value, its range comes from the corners Cells[2, 3] and Cells[3, 6], and its value is the array itself. An empty array and an empty WriteRow should make no calls and return null. Row 0 should throw before any call. For WithoutScreenUpdating, a fake application should see ScreenUpdating go false during the action and return to its prior value both after normal completion and after the action throws, with that exception rethrown.

@@ -2,10 +2,13 @@
  * Declares a minimal subset of Excel's COM interfaces, each tied by GUID to its Excel type. Only
  * the members declared here can be called. A caller can go from Application through Workbooks.Add
  * and Workbook.ActiveSheet, which must be cast to _Worksheet, to Range for cell writes and column
- * AutoFit. DispId values name each member's Excel dispatch ID.
+ * AutoFit. DispId values name each member's Excel dispatch ID. ExcelExtensions, at the end, builds
+ * block writes, row writes and screen-update suspension from these members alone, so it adds no
+ * member that an implementing class would have to provide.
  */
 namespace Microsoft.Office.Interop.Excel
 {
+    using System;
     using System.Collections;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -23,7 +26,8 @@
         object AutoFit();
         /// <summary>
         /// The default member (DispId 0); both indices are optional, so Cells[row, column] reads or
-        /// writes one cell.
+        /// writes one cell. Passing Missing.Value for both addresses the whole range, so assigning a
+        /// two-dimensional array fills a block in one call.
         /// </summary>
         [IndexerName("_Default")]
         object this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex]
@@ -64,7 +68,8 @@
     public interface Workbook
     {
         /// <summary>
-        /// Returned untyped as IDispatch; casting it to _Worksheet gives access to cells and name.
+        /// Returned untyped as IDispatch; casting it to _Worksheet gives access to cells and name,
+        /// and to the WriteBlock and WriteRow extensions.
         /// </summary>
         object ActiveSheet { [DispId(307)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
@@ -74,6 +79,8 @@
     {
         /// <summary>
         /// LCIDConversion(0) passes the locale ID as the first argument of these accessors.
+        /// WithoutScreenUpdating turns ScreenUpdating off around a piece of work and restores the
+        /// previous value afterwards, even if the work throws.
         /// </summary>
         bool ScreenUpdating { [DispId(382), LCIDConversion(0)] get; [DispId(382), LCIDConversion(0)] [param: In] set; }
         bool Visible { [DispId(558), LCIDConversion(0)] get; [DispId(558), LCIDConversion(0)] [param: In] set; }
@@ -93,14 +100,73 @@
     public interface _Worksheet
     {
         /// <summary>
-        /// Covers every cell of the sheet.
+        /// Covers every cell of the sheet; Cells[row, column] gives a one-cell Range that can serve
+        /// as a corner for the Range indexer below.
         /// </summary>
         Range Cells { [DispId(238)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         string Name { [DispId(110)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(110)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
-        /// Exposed as "Range" (DispId 197): takes one cell reference or two corners.
+        /// Exposed as "Range" (DispId 197): takes one cell reference or two corners; two one-cell
+        /// corners span the block that WriteBlock fills.
         /// </summary>
         [IndexerName("Range")]
         Range this[[In, MarshalAs(UnmanagedType.Struct)] object Cell1, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Cell2] { [DispId(197)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Helpers built only on the members above. Each write sends one rectangular array through a
+    /// single dispatch call instead of one call per cell.
+    /// </summary>
+    public static class ExcelExtensions
+    {
+        /// <summary>
+        /// Writes Values with its first element at the 1-based Row and Column and returns the Range
+        /// that was filled. An empty array writes nothing and returns null.
+        /// </summary>
+        public static Range WriteBlock(this _Worksheet Sheet, int Row, int Column, object[,] Values)
+        {
+            if (Row < 1) throw new ArgumentOutOfRangeException(nameof(Row), "Excel rows start at 1.");
+            if (Column < 1) throw new ArgumentOutOfRangeException(nameof(Column), "Excel columns start at 1.");
+            int Rows = Values.GetLength(0), Columns = Values.GetLength(1);
+            if (Rows == 0 || Columns == 0)
+                return null;
+            Range Cells = Sheet.Cells;
+            Range Block = Sheet[Cells[Row, Column], Cells[Row + Rows - 1, Column + Columns - 1]];
+            Block[Missing.Value, Missing.Value] = Values;
+            return Block;
+        }
+
+        /// <summary>
+        /// Writes Values across one row starting at the 1-based Row and Column.
+        /// </summary>
+        public static Range WriteRow(this _Worksheet Sheet, int Row, int Column, params object[] Values)
+        {
+            var Block = new object[1, Values.Length];
+            for (int Index = 0; Index < Values.Length; Index++)
+                Block[0, Index] = Values[Index];
+            return WriteBlock(Sheet, Row, Column, Block);
+        }
+
+        /// <summary>
+        /// Resizes the widths of the columns that Block spans.
+        /// </summary>
+        public static void AutoFitColumns(this Range Block) => Block.Columns.AutoFit();
+
+        /// <summary>
+        /// Runs Work with ScreenUpdating off and then restores whatever value it had before.
+        /// </summary>
+        public static void WithoutScreenUpdating(this _Application App, Action Work)
+        {
+            bool Previous = App.ScreenUpdating;
+            App.ScreenUpdating = false;
+            try
+            {
+                Work();
+            }
+            finally
+            {
+                App.ScreenUpdating = Previous;
+            }
+        }
+    }
 }
